A map row in the grid carries a start and an end position but only offers its length as text. Two maps in the same set covering 1 to 1,000 bp and 5,001 to 6,000 bp both read "1,000 bp", so a user cannot tell where each lies. Rows should also offer their span as display text with the unit, in the same number style as lengths, and blank when either position is missing. It should be possible to sort rows by that span sensibly, even across different units. Existing length text and sort orders must stay as they are.

The row already knows where a map begins and ends, because the length is worked out from `Start` and `End`. What it hands to a grid is only the difference, formatted into `Length` and joined to the unit by `LengthText`. Once the subtraction is done the location is gone from everything meant for display, although the two numbers are still on the object.

Take two rows in base pairs, one from 1 to 1000 and one from 5001 to 6000. The present arithmetic gives 1000 - 1 + 1 and 6000 - 5001 + 1, so both have a length of 1000 and both read "1,000 bp" where the culture groups thousands with a comma. Sorting by length cannot separate them either, since the number is the same. With a span text they read "1 - 1,000 bp" and "5,001 - 6,000 bp".

The other unit family behaves the same way. A row from 2.5 to 15 in cM has a length of 12.5 and shows "12.50 cM" under a two-decimal culture. Its span should read "2.50 - 15.00 cM", using the same decimals as the length next to it. If the two columns used different precision, a user would reasonably wonder which of them was rounded.

That makes the number format the first thing to settle. The pattern for base pairs and the pattern for everything else are each written twice today: as literals where the length is calculated, and as local constants inside the `LengthValue` setter. A third copy for the span would be one too many. I want the two constants at class level and a small private `NumberFormat` property that picks between them by testing the unit against "bp", so the calculation, the setter and the span all ask the same question.

The calculation still needs its own branch on the unit, because base-pair lengths count both end positions and other lengths do not. Only the formatting moves out of that branch, to a single assignment after it. For 1 to 1000 in bp the value is still 1000 and the pattern is still the grouped whole-number one. For 2.5 to 15 it is still 12.5 with the default number pattern. The length texts therefore do not change.

For the span itself I prefer a read-only `RangeText` beside `LengthText` over widening `LengthText` to include positions. The grid already shows `LengthText` as a cell value, so changing its content would alter an existing column for everyone. A separate property lets a range column be added by the same pattern, and leaves alone whatever does not ask for it. Putting that column on screen is a separate step in the control.

Missing positions need a deliberate answer. The search control builds rows with a start of 0 and no end, then assigns `LengthValue` from the search hit. For such a row the 0 is most likely a filler and not a real coordinate, so printing "0 - ?" would state something nobody knows. I return an empty string unless both positions are present. A row made from a map ID alone probably has neither position and ends up blank too.

It also follows that the span must not be reconstructed from the length. Assigning 1000 to `LengthValue` says how long a map is, not where it starts, so `RangeText` reads only the positions and ignores that setter. Because it is built on each read, it has no stored value to go stale, and formatting two numbers is cheap enough for a grid cell.

Sorting needs more thought than the text. Comparing `RangeText` as strings would put "10,001 - 11,000 bp" ahead of "5,001 - 6,000 bp", because the character 1 comes before 5. So a `RangeComparer` has to work on the numbers, start first and then end. The grid already ties columns to shared comparer instances such as `LENGTH_COMPARER`, so a `RANGE_COMPARER` in the same list fits how columns are set up.

Units are the awkward part. A start of 5001 bp and a start of 2.5 cM are not on one scale, and a plain numeric order would interleave them meaninglessly. I compare the unit first, ordinally, which keeps bp rows together ahead of cM rows, and only then the positions. An ordinal string comparison also copes with a null unit without a special case. I leave length sorting alone, since its order is something users already rely on.

Rows without a span go after all rows that have one in ascending order. Two such rows have nothing to compare except their names, so the comparer falls back to the natural map-name order, and does the same when two spans are identical. That keeps the order predictable when many maps start at 1 and share an end. If the grid reverses the comparer for a descending sort, which is probably how it works, the blank rows come first there; I accept that, because a comparer has no idea of direction.

A private `HasRange` property holds the test that both positions exist, so the text and the comparer cannot disagree about which rows are blank. The comparer can use it despite its being private, because it is nested in the row class. I do not reorder a row whose end is below its start: it shows "1,000 - 1 bp", exactly as stored, which is more useful for spotting bad data than a silent swap.

For callers, the additions are one public property, one column-name constant holding that property's name, and one public comparer. If any grid generates its columns from the public properties, it would pick up a new one; the map grid assigns its cell values itself, so I expect no effect there, but other bindings still have to be checked. The opening comment also says each comparer uses a single key, which the new one plainly does not, so it needs rewording.

Tests should fix the culture and pin the two bp rows with their length and span texts, the cM row from 2.5 to 15, and a row with a start of 0 and no end, whose span is empty before and after `LengthValue` is assigned. For ordering, they should check that 5001 sorts before 10001 in bp, that bp rows precede cM rows, that an equal start is decided by the end, that blank rows come last, and that equal spans fall back to the name. Swapping the two arguments should flip the sign each time. The setter deserves its own case as well: assigning 1000 still gives "1,000" for bp and "1,000.00" for cM.

@@ -3,8 +3,10 @@
  * sorting rows by column. The full constructor copies positions and map-set details and fills the
  * length fields at once; the other constructors leave the length empty, so the `LengthValue`
  * getter computes it on first read. `SetLengthValue` and the `LengthValue` setter apply the same
- * formatting rule, which depends on whether the distance unit is "bp". The nested comparers are
- * shared static instances with no fields, and each one orders rows by a single key.
+ * formatting rule, which depends on whether the distance unit is "bp". `RangeText` shows the start
+ * and end positions under that same rule. The nested comparers are shared static instances with no
+ * fields. Most order rows by a single key; `OrderNameComparer` and `RangeComparer` use further keys
+ * to break ties.
  */
 using System;
 using System.Collections;
@@ -47,7 +49,6 @@
             if (DistanceUnit == "bp")
             {
                 lengthValue = (decimal) (End.Value - Start.Value + 1);
-                Length = string.Format("{0:#,0}", lengthValue);
             }
             else
             {
@@ -55,8 +56,9 @@
                 // number format; for Start 2.5 and End 15, the length is 12.5 and the text is
                 // "12.50" under a culture with two decimals.
                 lengthValue = (decimal) (End.Value - Start.Value);
-                Length = string.Format("{0:N}", lengthValue);
-            }
+            }
+
+            Length = string.Format(NumberFormat, lengthValue);
         }
 
         /// <summary>
@@ -94,6 +96,43 @@
                            ? DistanceUnit
                            : Length + " " + DistanceUnit;
             }
+        }
+
+        /// <summary>
+        /// The start and end positions with their unit, such as "1 - 1,000 bp" or "2.50 - 15.00 cM".
+        /// Empty unless both positions are known, because a row with no end may carry a start of
+        /// zero that is only a filler. Setting `LengthValue` has no effect on this text.
+        /// </summary>
+        public string RangeText
+        {
+            get
+            {
+                if (!HasRange)
+                    return string.Empty;
+
+                return string.Format(NumberFormat, Start.Value) + " - "
+                       + string.Format(NumberFormat, End.Value) + " " + DistanceUnit;
+            }
+        }
+
+        /// <summary>
+        /// True when both positions are known, so that there is a range to show and to sort by.
+        /// </summary>
+        private bool HasRange
+        {
+            get { return (Start != null) && (End != null); }
+        }
+
+        private const string NUM_FORMAT_BP = "{0:#,0}";
+        private const string NUM_FORMAT_CM = "{0:N}";
+
+        /// <summary>
+        /// The format shared by lengths and positions: whole numbers for base pairs, the culture's
+        /// default number format for every other unit.
+        /// </summary>
+        private string NumberFormat
+        {
+            get { return DistanceUnit == "bp" ? NUM_FORMAT_BP : NUM_FORMAT_CM; }
         }
 
         public decimal? LengthValue
@@ -119,12 +158,10 @@
                 else
                 {
                     lengthValue = value.Value;
-                    const string NUM_FORMAT_BP = "{0:#,0}";
-                    const string NUM_FORMAT_CM = "{0:N}";
-
-                    // Uses the same two formats as `SetLengthValue`, so the displayed text matches
+
+                    // Uses the same format as `SetLengthValue`, so the displayed text matches
                     // whichever path last set the length.
-                    Length = string.Format(DistanceUnit == "bp" ? NUM_FORMAT_BP : NUM_FORMAT_CM, lengthValue);
+                    Length = string.Format(NumberFormat, lengthValue);
                 }
             }
         }
@@ -140,6 +177,7 @@
         /// </summary>
         public const string MAP_NAME    = "MapName";
         public const string IS_PINNED   = "IsPinned";
+        public const string RANGE_TEXT  = "RangeText";
 
         public static readonly IComparer<MapGridViewItem> PIN_COMPARER               = new PinComparer();
 
@@ -148,6 +186,7 @@
         public static readonly IComparer<MapGridViewItem> NAME_COMPARER              = new NameComparer();
         public static readonly IComparer<MapGridViewItem> ORDER_NAME_COMPARER        = new OrderNameComparer();
         public static readonly IComparer<MapGridViewItem> LENGTH_COMPARER            = new LengthComparer();
+        public static readonly IComparer<MapGridViewItem> RANGE_COMPARER             = new RangeComparer();
         public static readonly IComparer<MapGridViewItem> MAP_ID_COMPARER            = new MapIdComparer();
 
         /// <summary>
@@ -204,6 +243,35 @@
             }
         }
 
+        /// <summary>
+        /// Orders rows by position: unit, then start, then end, then map name in natural order.
+        /// Rows whose `RangeText` is empty follow all the others.
+        /// </summary>
+        internal class RangeComparer : ComparerBase
+        {
+            public override int Compare(MapGridViewItem x, MapGridViewItem y)
+            {
+                // The operands are swapped because false sorts before true, and rows without a
+                // range belong at the end.
+                int result = y.HasRange.CompareTo(x.HasRange);
+                if (result != 0)
+                    return result;
+
+                if (x.HasRange)
+                {
+                    // Positions in different units are not on one scale, so rows are grouped by
+                    // unit before any numbers are compared.
+                    result = string.CompareOrdinal(x.DistanceUnit, y.DistanceUnit);
+                    if (result == 0)
+                        result = x.Start.Value.CompareTo(y.Start.Value);
+                    if (result == 0)
+                        result = x.End.Value.CompareTo(y.End.Value);
+                }
+
+                return (result != 0) ? result : QualaraUtil.NaturalCompare(x.MapName, y.MapName);
+            }
+        }
+
         internal class MapIdComparer : ComparerBase
         {
             public override int Compare(MapGridViewItem x, MapGridViewItem y)
